The audio throttle is meant to allow at most two plays of the same sound event within 40 ms. It counts in fixed windows that only restart when a play arrives after the current window has expired. Because of that, a burst that straddles a window edge gets through. For example, plays at 0.035, 0.041 and 0.042 s all go out, which is three plays inside 7 ms. The limit should hold over any 40 ms span, measured back from each new play, so rapid repeats can no longer slip past at a window boundary.

Today the prefix keeps one `SoundThrottleData` struct per event instance ID, holding `LastPlayTime` and `PlayCount`. `LastPlayTime` is the start of a fixed window, not the time of the latest play. A play less than `TimeWindow` after that start bumps the count, and it is cancelled once the count exceeds `MaxPlaysPerWindow`. A play at or beyond `TimeWindow` moves the window start to `now` and sets the count back to 1. The window therefore jumps rather than slides, and the count says nothing about how the earlier plays were spread inside it.

That is the source of the weakness. Take plays at 0.00, 0.035, 0.041 and 0.042 s. The first creates the entry with count 1. The second falls inside the window, reaches count 2, and plays. The third is 0.041 s past the start, so it resets the window to 0.041 with count 1 and plays. The fourth reaches count 2 and plays too. Three plays land between 0.035 and 0.042, well inside one 40 ms span, which is exactly what the throttle claims to prevent. Because each reset is triggered by a play, a steady stream of retriggers can keep hitting this edge.

What I want is a true sliding window over accepted plays. A new play is allowed only if fewer than `MaxPlaysPerWindow` accepted plays happened in the `TimeWindow` before it. To decide that, I don't need a count. I need the timestamps of the last `MaxPlaysPerWindow` accepted plays. If the oldest of them is still less than `TimeWindow` old, the window is full and the play is cancelled. Otherwise the new timestamp replaces the oldest one. With a limit of two that is just two floats, but I'd rather keep the code general in `MaxPlaysPerWindow`, so I'll use a small ring buffer sized by the constant.

Run the same sequence through the new rule. 0.00 is accepted into an empty ring. 0.035 is accepted, and the ring is now full. At 0.041 the oldest entry is 0.00 and the difference is 0.041, not below 0.04, so the play is accepted and 0.041 overwrites 0.00. At 0.042 the oldest entry is 0.035 and the difference is 0.007, so it is cancelled. The case the old comment used still behaves as before: 0.00 and 0.01 play, 0.03 is cancelled because the oldest entry is 0.00, and 0.05 plays because 0.05 minus 0.00 is past the window. The comment's example stays true, so I'll keep it next to the check.

One behavioural detail needs a decision: whether cancelled plays are recorded. The current code increments `PlayCount` for cancelled plays, but since the count only governs the rest of that fixed window, it has no lasting effect. In the sliding version, recording a cancelled play would let a continuous spam of calls keep the window closed forever, silencing a sound that should still come through twice every 40 ms. So I'll record only accepted plays. The guarantee then reads cleanly: no two-plus-one accepted plays of one event within any span shorter than `TimeWindow`.

For storage I'll turn `SoundThrottleData` into a small sealed class holding a `float[]` of length `MaxPlaysPerWindow`, a `Next` slot index and a `Count` of filled slots. Making it a reference type removes the write-back dance the current code needs after each struct copy. Its comment about that goes away with the struct. It also means an entry is allocated once per event, on the first play, and then mutated in place. The prefix runs on every sound call, so that matters more than a few extra bytes per event. A struct holding an array field would also work, but it would mix value and reference semantics for no gain.

The ring logic moves into a private helper that takes the entry and `now` and returns whether the play may proceed. While `Count` is below the limit, `Next` equals `Count` and points at the next empty slot, so the play is simply stored. Once full, `Next` points at the oldest timestamp, because slots are overwritten in order. That is the one to compare against and then replace. Advancing `Next` modulo `MaxPlaysPerWindow` keeps it in range. `Count` stops growing at the limit. The comparison stays a strict less-than, matching the present boundary: a play exactly `TimeWindow` after the oldest one is allowed.

The prefix body shrinks to fetching or creating the entry and asking the helper. The null check, the unbound-config behaviour, `GetInstanceID`, `Time.realtimeSinceStartup` and the surrounding try/catch that falls back to playing the sound all stay as they are. So does `return true` for accepted plays, and `return false` with the "Silently skip duplicate playback" intent for cancelled ones.

`ResetThrottles` keeps its name and body. It is called from the engine lifecycle code, and clearing the dictionary still does the right thing, because the next play of each event creates a fresh entry with an empty ring. Its summary currently talks about starting a fresh window at count 1, which no longer describes the state, so I'll reword it. The file header and the `SoundThrottleData` summary also describe the fixed-window counting. They need rewriting to explain the sliding window and that cancelled plays are not recorded. The statements that entries are only removed by `ResetThrottles` and that an unbound config keeps throttling on remain true.

There are a few edge cases to think through. `Time.realtimeSinceStartup` does not go backwards, so the oldest timestamp is never in the future relative to `now`. If it somehow were, the difference would be negative and the play would be cancelled until real time was `TimeWindow` past it, which is the same conservative outcome as today. The helper never indexes outside the array, since `Next` is always reduced modulo the array length. If someone later raises `MaxPlaysPerWindow`, the ring grows with it and the logic stays correct, whereas a two-field version would silently break.

A test should pin down the straddling burst: 0.00, 0.035, 0.041 and 0.042 must give play, play, play, cancel, where the old code played all four. It should also check that the comment's sequence still gives play, play, cancel, play. A sustained burst every 5 ms for 100 ms should let through no more than two plays in any 40 ms span, and should not go permanently silent, which confirms cancelled plays are not recorded. Finally, after `ResetThrottles`, two immediate plays of an event that was saturated should both go through.

Memory use is essentially unchanged: one small entry per distinct event ID that has ever played, as before. The per-call cost is still a dictionary lookup plus a couple of float comparisons and array writes, with no allocation after the first play of each event.

@@ -1,10 +1,11 @@
 /*
  * Throttles repeated playback of the same Sonigon sound event. A Harmony prefix on
- * SoundManagerData.PlaySoundEvent counts plays of each event object inside a 40 ms real-time
- * window, and it cancels the original call once a third play falls in that window. Per-event state
- * is kept in a shared static dictionary that only ResetThrottles empties. When
- * LimitAudioConcurrency is false the check is skipped, and while that entry is still unbound the
- * throttling stays on.
+ * SoundManagerData.PlaySoundEvent remembers the real-time timestamps of the most recent accepted
+ * plays of each event object, and it cancels the original call when a new play would make a third
+ * play inside any 40 ms span. The window slides with every accepted play, so bursts that straddle
+ * a window edge are limited too; cancelled plays are not recorded. Per-event state is kept in a
+ * shared static dictionary that only ResetThrottles empties. When LimitAudioConcurrency is false
+ * the check is skipped, and while that entry is still unbound the throttling stays on.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,22 +21,45 @@
     {
         /// <summary>
         /// Keyed by Unity instance ID, so each SoundEvent object is counted on its own. Entries are
-        /// added and never removed here, except by ResetThrottles.
+        /// added and never removed here, except by ResetThrottles. Values are updated in place.
         /// </summary>
         private static readonly Dictionary<int, SoundThrottleData> EventThrottleMap = new Dictionary<int, SoundThrottleData>(128);
 
         /// <summary>
-        /// LastPlayTime marks the start of the current window, not the latest play; it moves only
-        /// when a window resets.
+        /// Ring of the timestamps of the last MaxPlaysPerWindow accepted plays. Next is the slot to
+        /// overwrite, which holds the oldest timestamp once Count has reached MaxPlaysPerWindow.
         /// </summary>
-        private struct SoundThrottleData
+        private sealed class SoundThrottleData
         {
-            public float LastPlayTime;
-            public int PlayCount;
+            public readonly float[] PlayTimes = new float[MaxPlaysPerWindow];
+            public int Next;
+            public int Count;
         }
 
         private const float TimeWindow = 0.04f; // 40ms
         private const int MaxPlaysPerWindow = 2;
+
+        /// <summary>
+        /// Returns false when MaxPlaysPerWindow accepted plays already fall within TimeWindow before
+        /// now. Otherwise records now in place of the oldest timestamp and returns true.
+        /// </summary>
+        private static bool TryRecordPlay(SoundThrottleData data, float now)
+        {
+            // Plays at 0.00, 0.01 and 0.03 s: the third is only 0.03 s after the oldest kept play,
+            // so it is skipped. A play at 0.05 s is 0.05 s after it, so it replaces it and plays.
+            if (data.Count >= MaxPlaysPerWindow && now - data.PlayTimes[data.Next] < TimeWindow)
+            {
+                return false;
+            }
+
+            data.PlayTimes[data.Next] = now;
+            data.Next = (data.Next + 1) % MaxPlaysPerWindow;
+            if (data.Count < MaxPlaysPerWindow)
+            {
+                data.Count++;
+            }
+            return true;
+        }
 
         [HarmonyPatch(typeof(SoundManagerData), "PlaySoundEvent")]
         [HarmonyPrefix]
@@ -57,38 +81,17 @@
                 int id = soundEvent.GetInstanceID();
                 float now = Time.realtimeSinceStartup;
 
-                if (EventThrottleMap.TryGetValue(id, out SoundThrottleData data))
-                {
-                    // Plays at 0.00, 0.01 and 0.03 s count 1, 2 and 3, so the third is skipped. A
-                    // play at 0.05 s is 0.05 s past the window start, so the count resets to 1.
-                    if (now - data.LastPlayTime < TimeWindow)
-                    {
-                        data.PlayCount++;
-                        // data is a struct copy, so it must be written back or the increment is
-                        // lost.
-                        EventThrottleMap[id] = data;
-                        if (data.PlayCount > MaxPlaysPerWindow)
-                        {
-                            // Silently skip duplicate playback
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Reset window
-                        data.LastPlayTime = now;
-                        data.PlayCount = 1;
-                        EventThrottleMap[id] = data;
-                    }
-                }
-                else
+                if (!EventThrottleMap.TryGetValue(id, out SoundThrottleData data))
                 {
                     // First play of this event
-                    EventThrottleMap[id] = new SoundThrottleData
-                    {
-                        LastPlayTime = now,
-                        PlayCount = 1
-                    };
+                    data = new SoundThrottleData();
+                    EventThrottleMap[id] = data;
+                }
+
+                if (!TryRecordPlay(data, now))
+                {
+                    // Silently skip duplicate playback
+                    return false;
                 }
             }
             catch
@@ -101,7 +104,7 @@
         }
 
         /// <summary>
-        /// After this, the next play of each event starts a fresh window at count 1.
+        /// After this, the next play of each event starts with no recorded plays.
         /// </summary>
         public static void ResetThrottles()
         {
